When the frame split cannot work, it says too little or nothing. If Unity's player loop comes back without systems, installing gives up silently. If installing throws, the log holds only the exception's message, not its type or what was being done. If something later replaces the loop and drops the timing markers, the report just returns null, as it does before the first frame. Each of these should leave one clear line in the log, without repeating a lost-marker line at every report. What the report returns should stay as it is.

Three situations end with no frame split, and the code treats them unevenly. In Install, a null subSystemList leads to a bare return, so nothing is logged at all. An exception reaches the catch, which clears Segments and logs e.Message alone. In Report, a zero _frames or an empty Segments gives null, whatever the cause. Someone reading the log therefore has to guess why the split is missing, and because _installed is set before the work starts, Install does not try again and give a second clue.

The exception line is the easiest to improve. Suppose SetPlayerLoop throws a NullReferenceException with the message "Object reference not set to an instance of an object". Today the parenthesis holds just that sentence, which points nowhere. I want it to read "setting the marked loop failed with NullReferenceException: Object reference not set to an instance of an object". A local string that names the current step, updated as Install moves from reading the loop to adding markers to setting it, is enough. Logging a full stack trace would also work, but the existing message is a single readable sentence and I prefer to keep it that way.

For the silent return, I log the same opening words with the reason that the player loop has no systems. I treat an array of length zero like null. Today an empty array passes the check, the foreach adds no segment, and a loop holding nothing but the final marker gets set. Report then returns null anyway because Segments is empty, so stopping earlier changes nothing in its result and avoids altering a loop that has nothing to time.

The lost-marker case is the one most likely to confuse, because installation succeeded. The markers live in the loop that was passed to SetPlayerLoop. If other code later builds a loop from Unity's default and sets that, the markers go with the old one and _frames stops growing. The report covering the moment of replacement may still have frames; the following one has none and returns null without a word.

A zero _frames by itself is not proof of loss, though. It is also zero before the first marked frame completes, or when Report is called twice within one frame. So before logging I ask PlayerLoop for the current loop and look for a top-level system whose type is FrameSplit, which is the type Mark presumably gives each entry. If one is there, I say nothing. If none is, the message is true whatever the timing. This costs one query of the loop, and only on the path where there is nothing to report.

Reports probably come at intervals, so the line must not repeat each time. A flag remembers that the loss has been logged, and Report clears it as soon as it finds tallied frames again. A loop that is replaced, restored and replaced once more then produces two lines, not one and not dozens. I considered clearing Segments on loss, which would need no flag, but that would end the split for good even if the markers came back, and today it resumes by itself. When Segments is empty the check leaves at once, since either Install has not run or it has already logged its own reason.

One gap remains on purpose. If a replacement keeps some top-level markers but drops the final one, no frames are tallied and no line appears, because the check only asks whether any marker survives. Code that edits the current loop probably keeps them all, and code that starts from the default loses them all, so I accept this. It still has to be checked that Report is called from the main thread, since it now touches PlayerLoop.

A test would need the loop and the logger to be replaceable, so a manual check is more realistic: set the default loop after installing, ask for three reports once the remaining frames are used up, and expect null each time with a single line in the log. Calling Report right after Install, before any frame has run, should return null and log nothing. The out values in both cases stay 0 and empty strings.

@@ -64,16 +64,28 @@
         private static string _prevBigName = "";
         private static readonly Dictionary<string, (int Frames, double Ms)> SlowParts = new();
         private static bool _installed;
+        /// <summary>
+        /// Set once the loss of the markers has been logged, and cleared when frames are tallied
+        /// again.
+        /// </summary>
+        private static bool _lossLogged;
 
         public static void Install()
         {
             // The flag is set before the try, so an attempt that throws is not repeated.
             if (_installed) return;
             _installed = true;
+            // Names the work in progress, for the message if it throws.
+            string step = "reading the player loop";
             try
             {
                 PlayerLoopSystem root = PlayerLoop.GetCurrentPlayerLoop();
-                if (root.subSystemList == null) return;
+                if (root.subSystemList == null || root.subSystemList.Length == 0)
+                {
+                    BiasedFeatures.Logger.LogInfo("Optimizations: the frame could not be split into parts (the player loop has no systems).");
+                    return;
+                }
+                step = "adding the markers";
 
                 var systems = new List<PlayerLoopSystem>();
                 var tops = new List<Segment>();
@@ -116,13 +128,15 @@
 
                 _stamps = new long[index];
                 root.subSystemList = systems.ToArray();
+                step = "setting the marked loop";
                 PlayerLoop.SetPlayerLoop(root);
             }
             catch (Exception e)
             {
                 // With no segments left, Report returns null.
                 Segments.Clear();
-                BiasedFeatures.Logger.LogInfo("Optimizations: the frame could not be split into parts (" + e.Message + ").");
+                BiasedFeatures.Logger.LogInfo("Optimizations: the frame could not be split into parts (" + step +
+                    " failed with " + e.GetType().Name + ": " + e.Message + ").");
             }
         }
 
@@ -188,13 +202,34 @@
             Array.Clear(_stamps, 0, _stamps.Length);
         }
 
+        /// <summary>
+        /// Logs, once per loss, that the current player loop holds none of the top-level markers, as
+        /// happens when other code sets a loop of its own after Install.
+        /// </summary>
+        private static void LogIfMarkersLost()
+        {
+            // Without segments, Install has not run or has already logged why it failed.
+            if (_lossLogged || Segments.Count == 0) return;
+            PlayerLoopSystem[] systems = PlayerLoop.GetCurrentPlayerLoop().subSystemList;
+            // With markers in place, no marked frame has finished yet, which is no fault.
+            if (systems != null && systems.Any(s => s.type == typeof(FrameSplit))) return;
+            _lossLogged = true;
+            BiasedFeatures.Logger.LogInfo("Optimizations: the frame is no longer split into parts " +
+                "(the player loop was replaced and the timing markers are gone from it).");
+        }
+
         public static string Report(out double loopMs, out string parts, out string slow)
         {
             loopMs = 0;
             parts = "";
             slow = "";
-            // Returns null before any frame has been tallied, or after a failed Install.
-            if (_frames == 0 || Segments.Count == 0) return null;
+            // Returns null when no frame has been tallied since the last report, or after a failed Install.
+            if (_frames == 0 || Segments.Count == 0)
+            {
+                LogIfMarkersLost();
+                return null;
+            }
+            _lossLogged = false;
             double frames = _frames;
 
             var split = new StringBuilder();
